The nineteen tuning values of the plate localization step are handed to the constructor purely by position, both for the built-in defaults and when settings are loaded from storage. Most of them are integers, so two neighbouring values that trade places still compile and silently give wrong plate sizes or thresholds. The row of default literals also cannot be read without counting along the constructor. Make it plain in both places which value sets which parameter, and make the result independent of argument order. The default values, storage keys, fallbacks and constructor signature must stay exactly as they are.

Two places in this class build an instance with all nineteen constructor arguments, and both do it by position. Defaults passes a row of literals that starts with 0, 0, 40, 6, 140, 26 and ends with 50, 1. Load reads each value into a local variable and then lists the locals in the order the constructor expects. Both are correct today, but nothing except careful counting shows that they are.

The cause is the mix of types. The two histogram limits, the square threshold and the column width factor are doubles, and the other fifteen values are integers. Within a run of integers the compiler cannot tell a width from a height or a minimum from a maximum. Even the last two literals in Defaults, 50 and 1, are integers that convert implicitly to double, so an integer in the wrong slot is accepted there as well.

Defaults gives a concrete example. The top sizes are 40, 6, 140, 26, meaning minimum width, minimum height, maximum width and maximum height. If someone regroups them as 40, 140, 6, 26, because minimum and maximum width look natural side by side, the code still compiles. The minimum height becomes 140 and the maximum width becomes 6, while the maximum height stays 26. No plate can satisfy such limits, and the constructor stores its arguments unchecked, as its own comment says.

Once every argument carries its parameter name, the same regrouping is harmless. Writing plateMinWidthTop: 40 followed by plateMaxWidthTop: 140 and then plateMinHeightTop: 6 gives the same instance as any other order, because C# binds named arguments by name. A typing mistake in a value is still possible, but it now stands next to the name it belongs to, where a reader can judge it.

Load has the same weakness with one more step in between. Each value passes through a local variable that is declared far above the constructor call, so a reader has to match the key, the fallback, the local and the position in the final list. Swapping plateMinHeightTop and plateMaxWidthTop in that list compiles just as quietly as it does in Defaults. The comment above the return statement already warns about exactly this.

I therefore drop the locals and write each read directly as the named argument it fills. A single argument then shows the parameter, the storage key and the fallback together, for example platesNeeded, nameof(PlatesNeeded) and Defaults.PlatesNeeded. If one of the three does not belong with the others, it stands out without any scrolling. The locals serve no other purpose, since each one is only passed on to the constructor.

I consider keeping the locals and only naming the arguments in the return statement. That fixes the order dependence, but every name then appears once more, as in platesNeeded: platesNeeded, and the read stays far away from the argument. Another route is to replace the constructor with settable properties and an object initializer. That gives up the get-only design and changes how instances are built elsewhere, which is far too much for this problem.

Grouping the sizes into small value types, such as a width and height pair, is also tempting. It would let the compiler catch some of the swaps, but it changes the constructor signature. The settings UI constructs this type directly and reads the individual size properties, so that change would spread beyond this class. Named arguments solve the problem at the two calls I care about and leave every other caller compiling as before.

Reading behaviour must not move. C# evaluates named arguments in the order they are written, and I write them in the order in which the locals are declared today. The reader therefore receives the same requests, with the same keys and the same fallbacks, in the same sequence. If one of the reads throws, it throws at the same point, before any instance exists.

As a loading example, take a storage that holds only PlateMinWidthTop with the value 60. Today the local plateMinWidthTop becomes 60, every other local takes its default, and the instance has a top width range of 60 to 140. With the reads written as named arguments, plateMinWidthTop receives 60 and plateMaxWidthTop falls back to 140, so the result is identical. A storage with none of the keys still yields values equal to Defaults.

Naming the literals makes one odd pair visible: lowerLimitSquareHistogram is 0.5 and upperLimitSquareHistogram is 0.05, so the lower limit is the larger number. The localization algorithm multiplies a count by the lower limit, and whether the names or the numbers are the surprising part still has to be checked there. I keep both values and state the fact in the comment on Defaults, so that nobody "corrects" the pair in passing.

Named arguments do create a new dependence, namely on the parameter names. Renaming a constructor parameter without updating Defaults and Load becomes a compile error, which is the failure I want. Adding a required parameter without supplying it is also an error at both calls, and the message names the missing parameter. A caller that passes its arguments by position still relies on the order, so the order of the parameters stays fixed and the constructor comment says why.

Several comments describe the positional calls and would become false. The constructor summary says that the argument order must match Defaults and Load, the Defaults summary maps the literals by counting, and the note above the return statement warns about swapped neighbours. All three have to describe the named form instead. The file header and the Load summary also gain a short statement of the convention, so that the next tuning value is added in the same way.

A test should pin down the values rather than the syntax. It should assert each of the nineteen properties of Defaults against its literal, including 50 and 1 as doubles. It should also load from a storage in which every key holds a different number and check that each property receives its own. Distinct numbers matter there, because the default top and bottom sizes are equal and would hide a mix-up between the two groups.

@@ -5,7 +5,9 @@
  * value under a key equal to its property name, with the matching Defaults value passed as the
  * fallback, and writes the same keys back. Load and Save therefore agree only while the property
  * names and key spellings stay in step. Other code reaches both the serializer and the defaults
- * through the static Serializer and Defaults properties.
+ * through the static Serializer and Defaults properties. Inside this file the constructor is always
+ * called with named arguments, because most of the nineteen values are integers and the compiler
+ * would accept two of them in swapped positions.
  */
 using Dalledor;
 using Dalledor.AppServices;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Stores each argument unchanged and checks none of them, so no relation such as a minimum not
-    /// above its maximum is enforced here. The argument order must match the positional calls in
-    /// Defaults and in Load.
+    /// above its maximum is enforced here. Defaults and Load name every argument and so depend only
+    /// on the parameter names. A caller that passes its arguments by position depends on the order,
+    /// so the order must stay as it is.
     /// </summary>
     public PlateLocalizationAlgParameters(
         int topIgnoreLines, int bottomIgnoreLines,
@@ -101,15 +104,38 @@
     public double ExpandColumnWidth { get; }
 
     /// <summary>
-    /// The positional literals map in constructor order: 0 and 0 ignore lines, top sizes 40, 6,
-    /// 140, 26, the same four for bottom, 20 plates needed, histogram limits 0.5 and 0.05, then 3,
-    /// 8, 2 and 7. The integer literals 50 and 1 are converted implicitly to double. Inserting or
-    /// reordering a constructor parameter shifts these values without a compile error wherever the
-    /// types still fit.
+    /// Each literal is named after the constructor parameter it sets, so the values do not depend on
+    /// the parameter order. The top and bottom sizes are equal by default. The default lower
+    /// histogram limit is larger than the upper one. The integer literals of minSquareThreshold and
+    /// expandColumnWidth are converted implicitly to double.
     /// </summary>
     [NotNull]
-    public static PlateLocalizationAlgParameters Defaults { get; } = new(0, 0, 40, 6, 140, 26, 40, 6, 140, 26, 20, 0.5, 0.05, 3, 8, 2, 7,
-        50, 1);
+    public static PlateLocalizationAlgParameters Defaults { get; } = new(
+        topIgnoreLines: 0,
+        bottomIgnoreLines: 0,
+
+        plateMinWidthTop: 40,
+        plateMinHeightTop: 6,
+        plateMaxWidthTop: 140,
+        plateMaxHeightTop: 26,
+
+        plateMinWidthBottom: 40,
+        plateMinHeightBottom: 6,
+        plateMaxWidthBottom: 140,
+        plateMaxHeightBottom: 26,
+
+        platesNeeded: 20,
+
+        lowerLimitSquareHistogram: 0.5,
+        upperLimitSquareHistogram: 0.05,
+
+        minimumQuantityThreshold: 3,
+        colsPerPlate: 8,
+
+        elimWeakCandsNeighborCount: 2,
+        squareIterations: 7,
+        minSquareThreshold: 50,
+        expandColumnWidth: 1);
 
 
     /// <summary>
@@ -126,7 +152,8 @@
         /// <summary>
         /// Verifies the reader first, then reads all nineteen values by name, each on its own. A
         /// storage holding only some keys therefore yields a mix of stored values and defaults,
-        /// which is then passed to the unchecked constructor.
+        /// which is then passed to the unchecked constructor. Each read is written directly as the
+        /// named constructor argument it fills.
         /// </summary>
         public PlateLocalizationAlgParameters Load(IObjectStorageReader reader)
         {
@@ -135,53 +162,43 @@
             // Keys come from nameof, so renaming a property changes the key read here. Values
             // saved under the old name would no longer be matched, and the Defaults value would be
             // used instead.
-            var topIgnoreLines = reader.TryReadParameter(nameof(TopIgnoreLines), Defaults.TopIgnoreLines);
-            var bottomIgnoreLines = reader.TryReadParameter(nameof(BottomIgnoreLines), Defaults.BottomIgnoreLines);
-
-            var plateMinWidthTop = reader.TryReadParameter(nameof(PlateMinWidthTop), Defaults.PlateMinWidthTop);
-            var plateMinHeightTop = reader.TryReadParameter(nameof(PlateMinHeightTop), Defaults.PlateMinHeightTop);
-
-            var plateMaxWidthTop = reader.TryReadParameter(nameof(PlateMaxWidthTop), Defaults.PlateMaxWidthTop);
-            var plateMaxHeightTop = reader.TryReadParameter(nameof(PlateMaxHeightTop), Defaults.PlateMaxHeightTop);
-
-            var plateMinWidthBottom =
-                reader.TryReadParameter(nameof(PlateMinWidthBottom), Defaults.PlateMinWidthBottom);
-            var plateMinHeightBottom =
-                reader.TryReadParameter(nameof(PlateMinHeightBottom), Defaults.PlateMinHeightBottom);
-
-            var plateMaxWidthBottom =
-                reader.TryReadParameter(nameof(PlateMaxWidthBottom), Defaults.PlateMaxWidthBottom);
-            var plateMaxHeightBottom =
-                reader.TryReadParameter(nameof(PlateMaxHeightBottom), Defaults.PlateMaxHeightBottom);
-
-            var platesNeeded = reader.TryReadParameter(nameof(PlatesNeeded), Defaults.PlatesNeeded);
-
-            var lowerLimitSquareHistogram =
-                reader.TryReadParameter(nameof(LowerLimitSquareHistogram), Defaults.LowerLimitSquareHistogram);
-            var upperLimitSquareHistogram =
-                reader.TryReadParameter(nameof(UpperLimitSquareHistogram), Defaults.UpperLimitSquareHistogram);
-
-            var minimumQuantityThreshold =
-                reader.TryReadParameter(nameof(MinimumQuantityThreshold), Defaults.MinimumQuantityThreshold);
-            var colsPerPlate = reader.TryReadParameter(nameof(ColsPerPlate), Defaults.ColsPerPlate);
-
-            var elimWeakCandsNeighborCount =
-                reader.TryReadParameter(nameof(ElimWeakCandsNeighborCount), Defaults.ElimWeakCandsNeighborCount);
-
-            var squareIterations = reader.TryReadParameter(nameof(SquareIterations), Defaults.SquareIterations);
-            
-            var minSquareThreshold =
-                reader.TryReadParameter(nameof(MinSquareThreshold), Defaults.MinSquareThreshold);
-
-            var expandColumnWidth =
-                reader.TryReadParameter(nameof(ExpandColumnWidth), Defaults.ExpandColumnWidth);
-            // Arguments are positional in constructor order; two adjacent values of the same type
-            // swapped here would still compile.
-            return new(topIgnoreLines, bottomIgnoreLines, plateMinWidthTop, plateMinHeightTop, plateMaxWidthTop, plateMaxHeightTop,
-                plateMinWidthBottom, plateMinHeightBottom,
-                plateMaxWidthBottom, plateMaxHeightBottom, platesNeeded, lowerLimitSquareHistogram, upperLimitSquareHistogram,
-                minimumQuantityThreshold,
-                colsPerPlate, elimWeakCandsNeighborCount, squareIterations,minSquareThreshold, expandColumnWidth);
+            // The parameter name, the key and the fallback of one value stand together, so a
+            // mismatch between them shows in a single argument.
+            return new(
+                topIgnoreLines: reader.TryReadParameter(nameof(TopIgnoreLines), Defaults.TopIgnoreLines),
+                bottomIgnoreLines: reader.TryReadParameter(nameof(BottomIgnoreLines), Defaults.BottomIgnoreLines),
+
+                plateMinWidthTop: reader.TryReadParameter(nameof(PlateMinWidthTop), Defaults.PlateMinWidthTop),
+                plateMinHeightTop: reader.TryReadParameter(nameof(PlateMinHeightTop), Defaults.PlateMinHeightTop),
+                plateMaxWidthTop: reader.TryReadParameter(nameof(PlateMaxWidthTop), Defaults.PlateMaxWidthTop),
+                plateMaxHeightTop: reader.TryReadParameter(nameof(PlateMaxHeightTop), Defaults.PlateMaxHeightTop),
+
+                plateMinWidthBottom:
+                    reader.TryReadParameter(nameof(PlateMinWidthBottom), Defaults.PlateMinWidthBottom),
+                plateMinHeightBottom:
+                    reader.TryReadParameter(nameof(PlateMinHeightBottom), Defaults.PlateMinHeightBottom),
+                plateMaxWidthBottom:
+                    reader.TryReadParameter(nameof(PlateMaxWidthBottom), Defaults.PlateMaxWidthBottom),
+                plateMaxHeightBottom:
+                    reader.TryReadParameter(nameof(PlateMaxHeightBottom), Defaults.PlateMaxHeightBottom),
+
+                platesNeeded: reader.TryReadParameter(nameof(PlatesNeeded), Defaults.PlatesNeeded),
+
+                lowerLimitSquareHistogram:
+                    reader.TryReadParameter(nameof(LowerLimitSquareHistogram), Defaults.LowerLimitSquareHistogram),
+                upperLimitSquareHistogram:
+                    reader.TryReadParameter(nameof(UpperLimitSquareHistogram), Defaults.UpperLimitSquareHistogram),
+
+                minimumQuantityThreshold:
+                    reader.TryReadParameter(nameof(MinimumQuantityThreshold), Defaults.MinimumQuantityThreshold),
+                colsPerPlate: reader.TryReadParameter(nameof(ColsPerPlate), Defaults.ColsPerPlate),
+
+                elimWeakCandsNeighborCount:
+                    reader.TryReadParameter(nameof(ElimWeakCandsNeighborCount), Defaults.ElimWeakCandsNeighborCount),
+                squareIterations: reader.TryReadParameter(nameof(SquareIterations), Defaults.SquareIterations),
+            
+                minSquareThreshold: reader.TryReadParameter(nameof(MinSquareThreshold), Defaults.MinSquareThreshold),
+                expandColumnWidth: reader.TryReadParameter(nameof(ExpandColumnWidth), Defaults.ExpandColumnWidth));
         }
 
         /// <summary>
